The host always runs at a fixed 30 frames a second, and not even that exactly: it sleeps 33 ms after each frame no matter how long the frame itself took, so slow frames drag the real rate below 30. For long batch runs one wants to go as fast as the frames allow, and for other checks a different rate. The host should accept a frame rate on the command line, where 0 means no waiting at all. It should hold that rate by counting the frame's own time. Existing invocations with only a frame count must behave as before.

Today the top of the program reads the frame count as int.Parse(args[0]), defaulting to 120, and ignores everything else on the command line. The loop calls EngineLoop.Frame(), presses GameMain.DoStart for each UI_GameStart it has not seen yet, and then calls Thread.Sleep(33) unconditionally. The header comment promises "runs frames at 30 a second", but the code only guarantees a 33 ms pause between frames. How long the frame and the DoStart handling take is added on top. There is also no way to change the pause short of editing the file.

Take a frame that costs 10 ms. Under the present lines one iteration takes about 10 + 33 = 43 ms, so the host runs at roughly 23 frames a second instead of 30. A 120-frame run lasts about 5.2 s instead of 4. With a frame rate option and pacing measured from the frame's start, a rate of 30 gives a period of 1000 / 30 ≈ 33.3 ms. The wait becomes (int)(33.3 − 10) = 23 ms and the iteration lasts about 33 ms, which is what the comment claims.

For the command line I want a named option, --fps followed by a number, rather than a second positional number. A second positional number would be easy to confuse with the frame count. Under the current code a second argument is silently ignored, so giving it a meaning could change what some existing invocation does. The parsing walks all arguments. When it meets "--fps" it takes the next argument as the rate. The first argument that is not part of the option becomes the frame count, and later plain arguments are still ignored. That keeps the frame count of every old invocation without "--fps" as it was: "host" runs 120 frames, "host 200" runs 200, and "host 200 300" still runs 200. A non-number frame count still fails with int.Parse's FormatException, as it does now. A bad rate fails the same way, through int.Parse.

A rate of 0 means "do not wait", which is the useful setting for batch runs that only care about the frame count. A negative rate makes no sense, and neither does a missing value after --fps. Both throw an ArgumentException with a short message, in keeping with the exception-based failure the file already has through int.Parse. I could have mapped 0 to an error and added a separate flag for unthrottled runs. A single number covers both cases and leaves less to document.

For pacing there are two obvious choices. One holds a running deadline, (i + 1) × period from the start, and sleeps until it. The other measures each frame on its own from its start. The deadline version keeps the long-run average exact. After a stall, though, for example a heavy frame while the map loads, it would run a burst of frames with no pause to catch up. That would compress whatever the game does with real time into a few milliseconds. Measuring each frame on its own never bursts, and a slow frame simply costs the time it took. That suits a host standing in for the engine, so I use a stopwatch read at the top of each iteration. I write System.Diagnostics.Stopwatch in full rather than importing System.Diagnostics. The namespace brings its own Debug class, which would make every Debug.Log call in the file ambiguous with UnityEngine.Debug.

The wait is truncated to whole milliseconds because Thread.Sleep takes an int. At 30 a second the period of 33.3 ms becomes sleeps of at most 33 ms, so the rate comes out a hair above 30 rather than below. The error is bounded by one millisecond per frame, and only a wait above zero is slept. A frame that overruns its period goes straight on to the next. With --fps 0 the period is 0, no sleep is done at all, and the stopwatch is read but otherwise unused.

Beyond the parsing and the loop, the header comment needs mending. It should say the rate is 30 by default, can be set with --fps, and that 0 runs without waiting. A short comment above the parsing gives the accepted form. I also log one line before the loop with the frame count and the rate. That way a run's output shows which setting it used, next to the existing "host: UI_GameStart is shown at frame" and "host: quit after" lines, which stay as they are. The DoStart logic and the shown set are untouched, so the press on each new UI_GameStart happens on the same frames as before.

A test should pin down the argument forms. With no arguments the host runs 120 frames at 30. "host 60" runs 60 at 30. "host --fps 0 60" and "host 60 --fps 0" both run 60 frames with no sleeping. "host --fps" and "host --fps -5" fail before any scene object is built. A timing check can run a short count at a known rate and confirm the wall time is close to frames ÷ rate, not frames ÷ rate plus the frames' own cost.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the client. It builds the start scene in code, points Application.dataPath
-// at the repository's Data folder, runs frames at 30 a second, calls GameMain.DoStart each time a UI_GameStart
-// view is shown, and quits after the number of frames given on the command line (default 120).
+// at the repository's Data folder, runs frames at 30 a second (or the rate given with --fps, 0 for no waiting
+// between frames), calls GameMain.DoStart each time a UI_GameStart view is shown, and quits after the number of
+// frames given on the command line (default 120).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,25 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-int frames = args.Length > 0 ? int.Parse(args[0]) : 120;
+// The command line: [frames] [--fps <rate>], in either order. The first plain argument is the frame count,
+// later plain arguments are ignored. The rate counts frames a second and includes the frame's own time.
+int frames = 120;
+int fps = 30;
+bool framesGiven = false;
+for (int a = 0; a < args.Length; a++)
+{
+	if (args[a] == "--fps")
+	{
+		if (a + 1 >= args.Length) throw new ArgumentException("--fps needs a rate: frames a second, 0 for no waiting");
+		fps = int.Parse(args[++a]);
+		if (fps < 0) throw new ArgumentException("--fps needs a rate of 0 or more, not " + fps);
+	}
+	else if (!framesGiven)
+	{
+		frames = int.Parse(args[a]);
+		framesGiven = true;
+	}
+}
 string dir = AppContext.BaseDirectory;
 while (!File.Exists(Path.Combine(dir, "GameClient.csproj"))) dir = Path.GetDirectoryName(dir);
 Application.dataPath = Path.Combine(dir, "Data");
@@ -73,8 +92,13 @@
 
 // The player's press on the start view: DoStart each time a new UI_GameStart is shown (again after LuaHelper.ClientReset).
 var shown = new HashSet<UI_GameStart>();
+// Each frame waits out what is left of its period after its own work; a late frame goes straight on.
+double frameMs = fps > 0 ? 1000.0 / fps : 0;
+var clock = System.Diagnostics.Stopwatch.StartNew();
+Debug.Log("host: " + frames + " frames at " + (fps > 0 ? fps + " a second" : "no fixed rate"));
 for (int i = 0; i < frames; i++)
 {
+	double frameStart = clock.Elapsed.TotalMilliseconds;
 	EngineLoop.Frame();
 	foreach (UI_GameStart view in UnityEngine.Object.FindObjectsOfType<UI_GameStart>())
 	{
@@ -82,7 +106,11 @@
 		Debug.Log("host: UI_GameStart is shown at frame " + Time.frameCount + ", GameMain.DoStart");
 		GameMain.DoStart();
 	}
-	Thread.Sleep(33);
+	if (frameMs > 0)
+	{
+		int wait = (int)(frameMs - (clock.Elapsed.TotalMilliseconds - frameStart));
+		if (wait > 0) Thread.Sleep(wait);
+	}
 }
 EngineLoop.Quit();
 Debug.Log("host: quit after " + frames + " frames");
